When a tab's list overflows the settings panel, any refresh of the rows throws it back to the top. Change or reset a setting near the bottom and the selected row can end up out of sight. Leaving a tab and coming back loses the place too. The list should hold its place through a refresh, keep a selected row that was in view in view, and return to where each tab was left until the menu closes. Choosing the active tab again should still go back to the top. Down from the tab should enter the list at what is on screen.

The trouble sits where the list is positioned after each pose. When `defile` is true, the code sets `verticalNormalizedPosition` to 1 and then writes `Vector2.zero` into `listeLignes.anchoredPosition`. Nothing there asks where the player was, so every pose of an overflowing list ends at the top, whether it comes from opening a tab or from redoing the tab already on screen.

`Reposer` is what makes this noticeable. It re-reads the language if needed and calls `PoserLesLignes` for the current tab. `PoserLesLignes` does note which row holds the focus before `Vider`, and `RendreLeFocusALaLigne` gives the selection back afterwards. So the selection survives a refresh while the view does not, and the two come apart exactly when someone is working low in a long tab.

Take ten rows of 90 each in a window 500 high, with no spacing. The list is 900 high and can travel 400. The player has scrolled to 300 and has the row at index 6 selected; it spans 540 to 630, so it sits 240 below the window's top. Today a refresh puts the list at 0, the window shows 0 to 500, and the selected row starts 40 below its lower edge. With the new lines the place is 540 minus 240, which is 300 again, and the row does not move.

The cheapest idea is to save the raw offset and write it back. That works only while nothing changes size. A refresh may follow a language change, and longer texts can make rows taller. If those rows grow to 100, the old offset of 300 leaves row 6 at 300 below the top instead of 240. I prefer to note a row's index and its distance from the window's top. In that case row 6 starts at 600, the place becomes 360, and the row stays at 240.

The index is the right key because the focus return already works by index. Using the same key keeps the view and the selection in agreement. If a refresh inserts a row above, both land on the neighbour together, which is no worse than what the focus does today. A stable identity per setting would be better, but I would have to check whether the row data offers one, and the focus return would need it as well.

For a refresh, the reference row is the focused one if any part of it is in view; otherwise it is the first row in view. That second branch matters when someone has wheeled away from the selected row: a refresh must not drag them back to it. For the same reason, `PoserLesLignes` asks before emptying the list whether the focused row was in view, and only then brings the row that receives the focus fully into the window afterwards.

A list already at its top leaves no reference. If rows grow while it is there, it stays at 0 rather than sliding by a few units to honour some lower row, and the focused row is still brought into view if the growth pushed it out. A list that fits entirely leaves no reference either, and it keeps the centred placement it has now.

Fewer rows after a refresh need clamping in two places. Suppose the ten rows drop to six of 90, so the list is 540 high and travels 40. The noted index 6 becomes 5, which starts at 450. Subtracting 240 gives 210, and the clamp brings that to 40. The last row then spans 450 to 540 and ends exactly at the window's lower edge. For the first and last rows I also include the list's own margins when bringing them into view, so neither end stops just short. A row taller than the window shows its top.

Remembering each tab comes almost free once the reference is stored per tab. `Choisir` notes the place of the tab being left before `ongletCourant` changes. Choosing the active tab again drops its reference, so it returns to the top as it does today, which also gives the player a simple way up. The fallback in `OuvrirLeCompte` replaces the current tab as well, so it has to note the place first. `Cleanup` clears all of it, so a new opening starts fresh.

In `Reposer` the order matters. The place has to be taken before `RelocaliserSiLaLangueAChange`, because that call rewrites the texts of open screens and could alter row sizes before I measure them. Measured first, the distance describes what the player was looking at, and the rebuilt rows are then fitted to it.

Returning to a tab part way down creates one new wrinkle. `ChainerLesLignes` points Down from the active tab at `seq[0]`, which may now be hidden above the window. Continuing the example, a tab left at 300 returns to 300, and Down would still select the row at 0. The first row wholly in view is index 4, spanning 360 to 450, and that is where Down should lead. Up from there still climbs through the earlier rows, so nothing becomes unreachable.

The wheel moves the list without a pose, so that link has to keep up. I could listen to the scroll view's change event, but `Update` already does light per-frame work for the open top menu, and comparing one number with the place last linked is enough there. When nothing has moved, it returns at once. If no row fits wholly in the window, the existing link stays. The links climbing from the bottom buttons I leave alone, since entering from below at the end of the list is what one expects.

`RendreLeFocusALaLigne` has to report which row it chose, because its search can settle on a neighbour when the noted row has no entry. Re-reading the selection afterwards would be less direct and would depend on `UIManager` applying it immediately. I assume the scroll view moves `listeLignes` itself, which the present placement code strongly suggests; if it moved something else, the measured place would stay 0 and the list would behave as it does now. The signatures other screens rely on, such as the shared underline placement and the reserve warming, are untouched.

Tests should work from `listeLignes.anchoredPosition` and the current selection. They should pin the same offset after a refresh at equal sizes, the same distance from the window's top after rows grow, the clamp when rows disappear, and a focused row fully in view when a list that used to fit begins to overflow. They should also cover a round trip between two tabs, the return to 0 on choosing the active tab again and after closing, an off-screen focus that does not pull the view, and the target of Down from the tab before and after a wheel turn.

@@ -75,6 +75,31 @@
         private float airSousLePanneau;
         private float hauteurLivreeDAppliquer;
 
+        /// <summary>La place d'une liste : une rangée, et la distance entre le haut de la
+        /// fenêtre et le haut de cette rangée (négative quand la rangée est entamée).</summary>
+        private struct Repere
+        {
+            public int rang;
+            public float ecart;
+        }
+
+        /// <summary>En deçà, deux places de la liste sont tenues pour la même.</summary>
+        private const float ToleranceDePlace = 0.5f;
+
+        /// <summary>La place où chaque onglet a été laissé, le temps d'une ouverture.
+        /// Un onglet absent d'ici se montre depuis le haut.</summary>
+        private readonly Dictionary<UI2Reglages.Onglet, Repere> reperes
+            = new Dictionary<UI2Reglages.Onglet, Repere>();
+
+        /// <summary>La hauteur de liste visible à la dernière pose.</summary>
+        private float hauteurVisible;
+
+        /// <summary>La distance que la liste peut parcourir ; zéro quand elle tient.</summary>
+        private float courseDeDefilement;
+
+        /// <summary>La place pour laquelle l'onglet actif a été relié à la liste.</summary>
+        private float placeReliee;
+
         /// <summary>Dès que le menu est construit, on câble une fois pour toutes les
         /// boutons et on souscrit à la repose des réglages.</summary>
         protected override void OnSetup()
@@ -101,6 +126,8 @@
             // opening.
             Vider();
             FermerLaListeDeChoix();
+            // Places are kept for one opening only; the next one starts every tab at its top.
+            reperes.Clear();
             UI2Reglages.SauverLesReglagesEnDirect();
             // Oublier runs after the save, so nothing still pending is dropped.
             UI2Reglages.Oublier();
@@ -161,6 +188,10 @@
                 OuvrirLeCompte();
                 return;
             }
+            // Choosing the active tab again goes back to its top. Leaving it for another one
+            // notes its place, while its rows are still there to be measured.
+            if (onglet == ongletCourant) reperes.Remove(onglet);
+            else NoterLaPlace(-1);
             ongletCourant = onglet;
             FermerLaListeDeChoix();
             langueDeLaPose = UI2Strings.CurrentLanguageCode();
@@ -198,6 +229,7 @@
         {
             if (UI2Menus.Open("UI2AccountScreen")) return;
             Debug.LogWarning("[BBBUI2] " + OngletTag + " onglet=Compte resultat=refus cause=ecran-absent consequence=retour-audio");
+            NoterLaPlace(-1);
             // When the account screen cannot open, the tab falls back to Audio so the underline
             // and rows match a tab that has content.
             ongletCourant = UI2Reglages.Onglet.Audio;
@@ -336,6 +368,8 @@
             // Le focus meurt avec les rangées vidées : on note sa rangée pour le rendre
             // à la nouvelle.
             int rangFocus = LigneQuiPorteLeFocus();
+            // A focused row the player had scrolled away from must not pull the list back.
+            bool focusEnVue = EstEnVue(rangFocus, false);
             Vider();
             string langue = UI2Strings.CurrentLanguageCode();
             bool vide = donnees == null || donnees.Count == 0;
@@ -373,7 +407,10 @@
             RealignerLesEnfantsNes();
             ChainerLesLignes();
             bool defile = AjusterLeDefilement();
-            RendreLeFocusALaLigne(rangFocus);
+            int rangRendu = RendreLeFocusALaLigne(rangFocus);
+            if (focusEnVue) AmenerALaVue(rangRendu);
+            // This runs last, once the list has its final place.
+            RelierLOngletALaVue();
             Debug.Log("[BBBUI2] " + PoseTag
                 + " onglet=" + ongletCourant + " lignes=" + lignes.Count
                 + " defile=" + defile + " litLeJeu=" + UI2Reglages.LitLeJeu);
@@ -393,11 +430,12 @@
         }
 
         /// <summary>Rend le focus à la rangée notée, ou à la plus proche qui a une entrée,
-        /// en cherchant d'abord vers le haut.</summary>
-        private void RendreLeFocusALaLigne(int rang)
-        {
-            if (rang < 0 || lignes.Count == 0) return;
+        /// en cherchant d'abord vers le haut. Rend le rang de la rangée servie, ou -1.</summary>
+        private int RendreLeFocusALaLigne(int rang)
+        {
+            if (rang < 0 || lignes.Count == 0) return -1;
             Selectable entree = null;
+            int rangServi = -1;
             for (int balayage = 0; entree == null && balayage < lignes.Count; balayage++)
             {
                 // The search alternates upward and downward around the noted row, clamped to the
@@ -405,20 +443,29 @@
                 int haut = Mathf.Min(rang, lignes.Count - 1) - balayage;
                 int bas = rang + balayage;
                 entree = haut >= 0 ? EntreeDeLaLigne(lignes[haut]) : null;
-                if (entree == null && bas < lignes.Count) entree = EntreeDeLaLigne(lignes[bas]);
+                rangServi = haut;
+                if (entree == null && bas < lignes.Count)
+                {
+                    entree = EntreeDeLaLigne(lignes[bas]);
+                    rangServi = bas;
+                }
             }
             // An entry in an inactive row is not selected; the focus is then left where it is.
-            if (entree == null || !entree.gameObject.activeInHierarchy) return;
+            if (entree == null || !entree.gameObject.activeInHierarchy) return -1;
             if (Singleton<UIManager>.InstanceExists)
                 Singleton<UIManager>.Instance.SetSelectedGameObject(entree.gameObject);
             else if (EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(entree.gameObject);
+            return rangServi;
         }
 
         /// <summary>Relit les écrans ouverts si la langue a changé, puis repose les lignes
         /// de l'onglet courant.</summary>
         private void Reposer()
         {
+            // The place is measured before the texts change, since a new language can resize
+            // the rows.
+            NoterLaPlace(LigneQuiPorteLeFocus());
             RelocaliserSiLaLangueAChange();
             PoserLesLignes(UI2Reglages.LignesDe(ongletCourant));
         }
@@ -474,13 +521,153 @@
             if (defilement != null)
             {
                 UI2ListeDefilante.ArmerLeDefilement(defilement, defile, fenetreDeDefilement);
-                // When scrolling is on, the list starts at its top.
+                // The scroll view settles on its top first; the noted place is applied below.
                 if (defile) defilement.verticalNormalizedPosition = 1f;
             }
-            listeLignes.anchoredPosition = defile
-                ? Vector2.zero
-                : new Vector2(0f, -(visible - hauteur) * 0.5f);
+            hauteurVisible = visible;
+            courseDeDefilement = defile ? hauteur - visible : 0f;
+            if (defile) PoserLaPlace(PlaceNotee());
+            else listeLignes.anchoredPosition = new Vector2(0f, -(visible - hauteur) * 0.5f);
             return defile;
+        }
+
+        /// <summary>De combien la liste est remontée depuis son haut ; zéro quand elle
+        /// tient dans le panneau.</summary>
+        private float PlaceDansLaListe()
+        {
+            if (listeLignes == null) return 0f;
+            // An elastic overshoot past either end is read as that end.
+            return Mathf.Clamp(listeLignes.anchoredPosition.y, 0f, courseDeDefilement);
+        }
+
+        /// <summary>Met la liste à la place donnée, bornée à sa course, et arrête son élan.</summary>
+        private void PoserLaPlace(float place)
+        {
+            if (listeLignes == null) return;
+            if (defilement != null) defilement.StopMovement();
+            listeLignes.anchoredPosition = new Vector2(0f, Mathf.Clamp(place, 0f, courseDeDefilement));
+        }
+
+        /// <summary>Les bords d'une rangée, comptés vers le bas depuis le haut de la liste.
+        /// Faux si la rangée n'existe pas ou n'a pas de hauteur.</summary>
+        private bool BordsDeLaLigne(int rang, out float haut, out float bas)
+        {
+            haut = 0f;
+            bas = 0f;
+            if (listeLignes == null || rang < 0 || rang >= lignes.Count || lignes[rang] == null) return false;
+            RectTransform rangee = lignes[rang].transform as RectTransform;
+            if (rangee == null) return false;
+            // Both edges go through world space, so the row's own pivot and scale do not matter.
+            Vector3 bordHaut = rangee.TransformPoint(new Vector3(0f, rangee.rect.yMax, 0f));
+            Vector3 bordBas = rangee.TransformPoint(new Vector3(0f, rangee.rect.yMin, 0f));
+            float sommet = listeLignes.rect.yMax;
+            haut = sommet - listeLignes.InverseTransformPoint(bordHaut).y;
+            bas = sommet - listeLignes.InverseTransformPoint(bordBas).y;
+            return bas > haut;
+        }
+
+        /// <summary>Vrai si la rangée est dans la fenêtre : tout entière si on le demande,
+        /// sinon au moins en partie.</summary>
+        private bool EstEnVue(int rang, bool entiere)
+        {
+            float haut;
+            float bas;
+            if (!BordsDeLaLigne(rang, out haut, out bas)) return false;
+            // A list that fits shows all its rows.
+            if (courseDeDefilement <= 0f) return true;
+            float debut = PlaceDansLaListe();
+            float fin = debut + hauteurVisible;
+            if (entiere)
+                return haut >= debut - ToleranceDePlace && bas <= fin + ToleranceDePlace;
+            return bas > debut + ToleranceDePlace && haut < fin - ToleranceDePlace;
+        }
+
+        /// <summary>Le rang de la première rangée visible, même entamée, ou -1.</summary>
+        private int PremiereLigneEnVue()
+        {
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                if (EstEnVue(i, false)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Note la place de l'onglet courant, d'après la rangée qui porte le focus
+        /// si elle est en vue, sinon d'après la première rangée visible.</summary>
+        private void NoterLaPlace(int rangFocus)
+        {
+            reperes.Remove(ongletCourant);
+            if (lignes.Count == 0) return;
+            // A list at its top leaves no mark, so it stays at its top even if rows grow.
+            float place = PlaceDansLaListe();
+            if (place <= ToleranceDePlace) return;
+            int rang = EstEnVue(rangFocus, false) ? rangFocus : PremiereLigneEnVue();
+            float haut;
+            float bas;
+            if (!BordsDeLaLigne(rang, out haut, out bas)) return;
+            // A row is noted rather than a raw offset, so the place survives rows that change
+            // height.
+            Repere repere = new Repere();
+            repere.rang = rang;
+            repere.ecart = haut - place;
+            reperes[ongletCourant] = repere;
+        }
+
+        /// <summary>La place à rendre à l'onglet courant ; zéro s'il n'en a pas.</summary>
+        private float PlaceNotee()
+        {
+            Repere repere;
+            if (!reperes.TryGetValue(ongletCourant, out repere)) return 0f;
+            float haut;
+            float bas;
+            // If the list has become shorter, its last row stands in for the noted one.
+            if (!BordsDeLaLigne(Mathf.Min(repere.rang, lignes.Count - 1), out haut, out bas)) return 0f;
+            return haut - repere.ecart;
+        }
+
+        /// <summary>Fait défiler juste assez pour que la rangée soit tout entière en vue.</summary>
+        private void AmenerALaVue(int rang)
+        {
+            float haut;
+            float bas;
+            if (courseDeDefilement <= 0f || !BordsDeLaLigne(rang, out haut, out bas)) return;
+            // The first and last rows bring the list's own margins with them.
+            if (rang == 0) haut = 0f;
+            if (rang == lignes.Count - 1) bas = courseDeDefilement + hauteurVisible;
+            float place = PlaceDansLaListe();
+            if (bas > place + hauteurVisible) place = bas - hauteurVisible;
+            // The top edge is checked last, so a row taller than the window shows its top.
+            if (haut < place) place = haut;
+            PoserLaPlace(place);
+        }
+
+        /// <summary>Bas, depuis l'onglet actif, mène à la première rangée tout entière en
+        /// vue qui a une entrée.</summary>
+        private void RelierLOngletALaVue()
+        {
+            placeReliee = PlaceDansLaListe();
+            int i = (int)ongletCourant;
+            Selectable onglet = i >= 0 && i < onglets.Count && onglets[i] != null
+                ? onglets[i].GetComponent<Selectable>() : null;
+            if (onglet == null) return;
+            for (int rang = 0; rang < lignes.Count; rang++)
+            {
+                if (!EstEnVue(rang, true)) continue;
+                Selectable entree = EntreeDeLaLigne(lignes[rang]);
+                if (entree == null) continue;
+                Navigation nav = onglet.navigation;
+                nav.selectOnDown = entree;
+                onglet.navigation = nav;
+                return;
+            }
+            // With no whole row in view, the link already in place is kept.
+        }
+
+        /// <summary>Relie de nouveau l'onglet actif quand la liste a défilé.</summary>
+        private void SuivreLaVue()
+        {
+            if (Mathf.Abs(PlaceDansLaListe() - placeReliee) <= ToleranceDePlace) return;
+            RelierLOngletALaVue();
         }
 
         private static float EchelleDuPanneau(RectTransform panneau)
@@ -591,7 +778,8 @@
             {
                 Navigation nav = hautDuChaine.navigation;
                 nav.mode = Navigation.Mode.Explicit;
-                // With no rows, Down from the tab goes straight to the bottom button.
+                // With no rows, Down from the tab goes straight to the bottom button. With rows,
+                // RelierLOngletALaVue then moves this link to the first row in view.
                 nav.selectOnDown = seq.Count > 0 ? seq[0] : basDuChaine;
                 hautDuChaine.navigation = nav;
             }
@@ -686,6 +874,7 @@
             // Escape and hover for itself.
             if (!Application.isPlaying || !IsOpen || !IsTopMenu()) return;
             PoserLeFantome();
+            SuivreLaVue();
             UI2Reglages.SauverLesReglagesEnDirectSiCalme();
             // Pendant qu'une ligne écoute une entrée, Échap ne ferme rien.
             if (UI2LigneReglage.EcoutesEnCours > 0) return;
